Hit intensity ignores how hard objects actually meet. Anything that is not a vehicle always gives 0.5, so brushing a wall counts as much as driving straight into it. Between two cars, intensity is only a split of who was heading into whom: a light tap from behind at racing speed gives the front car the maximum. Make intensity follow impact strength for both kinds of hit. Contacts meeting at 1 unit per second or less should carry none, those at 15 or more should keep today's value, with a linear rise between. The way two cars split a hit should stay as it is.

The present code has two ways of producing an intensity, and neither knows how violent the contact is. When the other object has no VehicleCollisionHandler, the reporter gets a literal 0.5. When both objects are vehicles, each car's speed toward the contact points is summed into intensity1 and intensity2, and those sums are immediately turned into perCent1 and perCent2, which are ratios. Dividing by the total throws the magnitude away.

The clearest symptom is a tap from behind. Take one contact point, car 1 behind at 30 units per second and car 2 in front at 28, both in a straight line. Car 1 heads into the contact, so intensity1 is 30. Car 2 is driving away from it, so its dot product is negative and intensity2 stays 0. The ratios come out as 0 for car 1 and 1 for car 2. The front car takes the maximum possible hit from a touch in which the cars differ by only 2 units per second.

Ratios also treat a crawl and a crash alike. Approach speeds of 6 and 2 give 0.25 and 0.75, and halving the smaller share makes them 0.125 and 0.75. Approach speeds of 0.6 and 0.2 give exactly the same pair. Walls are blunter still, because no speed enters that branch at all.

The split itself is worth keeping. Giving the faster car the smaller share and then halving the smaller one is a deliberate game rule, spelled out in the comment beside it. What is missing is a second factor for the strength of the impact, multiplied into the split. So I leave the approach sums to decide who gets what, and let a separate closing speed decide how much there is to hand out.

It is tempting to reuse the approach sums for strength as well, but they are the wrong measure. They add up over contact points, so a contact with four points would look about four times stronger than one with a single point. They also drop negative parts, so in the tap example they would report 30 rather than 2. And their direction runs from the car's previous position to the contact, so a car sliding along a wall with its front corner touching would score high although it barely moves into the wall.

Collision already carries relativeVelocity, and each ContactPoint has a normal. The part of the relative velocity along the normal is how fast the two objects meet, and it handles walls, head-on crashes and taps from behind with one formula. I take the absolute value because the sign depends on which object reports, and the largest value over the contacts instead of the sum, so the number of points does not inflate the result. The measure leaves out spin, which seems acceptable for a factor that only scales the hit.

I measure this in OnCollision, where the entry is created and the first contact point is already converted to local space, and keep it in VehicleCollisionData as closingSpeed. That ties the speed to the same report as the stored positions. When the second car reports the same pair, nothing needs recomputing: it is the same meeting seen from the other side, and the absolute value makes the two views agree.

For the scale I use Mathf.InverseLerp between LightContactSpeed at 1 and FullImpactSpeed at 15. It clamps at both ends, so strength never leaves the range 0 to 1 and no hit becomes stronger than it is today. Constants are enough here: the scene setup creates this component by type, so values set in an inspector would probably not be where anyone tunes it. The two numbers are a judgement about game feel, and they assume that one world unit is roughly a metre; that still has to be checked by driving.

With these values the tap from behind has a closing speed of 2, which gives a strength of 1/14, about 0.071. The front car now receives about 0.071 instead of 1, and the rear car still receives 0. A head-on meeting at 6 and 2 closes at 8, so its strength is 0.5 and the cars receive 0.0625 and 0.375 instead of 0.125 and 0.75. At a closing speed of 15 or more, the same split comes out exactly as it does today.

For the wall branch I keep 0.5 as the vehicle's share and scale it the same way. A car running along a wall at 20 with only 1.5 of that directed into it has a strength of about 0.036 and gets about 0.018, while driving straight in at 20 still gives 0.5. Because relativeVelocity includes the other object's motion, a loose object thrown at a parked car still registers, which would not be true if I looked only at the car's own speed. The isActive check in that branch stays where it is.

Zero intensity becomes more common, since every contact closing at 1 or less now produces it. That value is not new to the handler: the present code already sends zeros when neither car moves toward the contacts, and its comment says OnHit then plays only sound. I keep calling OnHit for those contacts for that reason. Whether the handler does anything unwanted with small values between 0 and 0.5 still has to be checked, because wall hits have never produced them before.

Three hits now need the same scaling, and each is filled in field by field. I move that filling into one helper and pass the scaled intensity at each call, and I pull the approach sum and the split into helpers of their own, so the two cars go through identical code. In the split I drop the branches that test for an intensity below zero. Only positive speeds are ever added, so those tests can never succeed, and a car with an approach of 0 already gets its result from the general formula.

What the handlers receive otherwise has to stay put. The first hit still names the other object and uses the reporter's positions in their original order. The second names the reporter, prefers the second car's own report when there is one, and swaps the positions. Both calls to OnHit happen in the same order, and the public shape of VehicleCollisionHit does not change, so the handler's OnHit signature keeps compiling. Only the meaning of intensity shifts, and I document it on the field.

A test should pin the strength curve at its corners: 0 at a closing speed of 1, 0.5 at 8, and 1 at 15 and at anything above. It should pin the split at 0.125 and 0.75 for approaches of 6 and 2, at 0 and 1 for 30 and 0, and at two zeros when neither car approaches. Those parts are plain arithmetic and need no physics. The closing speed is better covered in a small scene, with one car driven straight into a wall and one sliding along it, checking that the second hit is much weaker and that several contact points do not raise it.

@@ -1,8 +1,10 @@
 /*
  * Collects the contacts that vehicles report during a physics step and merges the two reports of
  * the same pair. In the next FixedUpdate it turns each pair into OnHit calls on the
- * VehicleCollisionHandler components. Each car's intensity comes from how fast each car was
- * heading into the contact points. Separately it keeps attack bookkeeping, mapping attackers to
+ * VehicleCollisionHandler components. Each car's intensity is its share of the hit, split by how
+ * fast each car was heading into the contact points, times the strength of the impact, which
+ * comes from how fast the two objects met. Hits on anything that is not a vehicle use a fixed
+ * share. Separately it keeps attack bookkeeping, mapping attackers to
  * their targets and targets to their attackers, which CanAttack reads. Awake must register the
  * single instance, Start must create the dictionaries, and OnLevelStarted must find the game
  * manager before CanAttack is used.
@@ -32,6 +34,10 @@
         public GameObject go;
         public Collision collision;
         public Collision collision2;
+        /// <summary>
+        /// How fast the two objects met along the contact normal, taken from the first report.
+        /// </summary>
+        public float closingSpeed;
         public Vector3 relativePos;
         public Vector3 relativePos2;
     }
@@ -40,6 +46,9 @@
     {
         public GameObject go;
         public Collision collision;
+        /// <summary>
+        /// From 0 to 1: the receiver's share of the hit times the strength of the impact.
+        /// </summary>
         public float intensity;
         public Vector3 relativePos;
         public Vector3 relativePos2;
@@ -56,6 +65,17 @@
     protected Dictionary<string, List<string>> attackList;
     protected Dictionary<string, List<string>> underAttackList;
     protected RR_GameManager gameManager;
+
+    /// <summary>
+    /// Contacts closing at LightContactSpeed or less carry no intensity; from FullImpactSpeed on, a
+    /// hit keeps its whole share. Both are in world units per second.
+    /// </summary>
+    protected const float LightContactSpeed = 1.0f;
+    protected const float FullImpactSpeed = 15.0f;
+    /// <summary>
+    /// Share of the hit that a vehicle takes from anything that is not a vehicle.
+    /// </summary>
+    protected const float ObstacleShare = 0.5f;
 
     /// <summary>
     /// Quads may never attack trucks. During a race, an attack is allowed only if the attacker has
@@ -169,6 +189,8 @@
             Collision collision = collisionData.Value.collision;
             Vector3 relativePos = collisionData.Value.relativePos;
             Vector3 relativePos2 = collisionData.Value.relativePos2;
+            // Scales every hit of this pair, whatever the other object is.
+            float strength = GetImpactStrength(collisionData.Value.closingSpeed);
 
             // Skips pairs whose reporter has been destroyed or whose collider is gone since the
             // report.
@@ -178,102 +200,41 @@
                 VehicleCollisionHandler vehicleCollisionHandler2 = collision.gameObject.GetComponent<VehicleCollisionHandler>();
 
                 // The other object is not a vehicle, such as a wall, so only the reporter gets a
-                // hit, at a fixed 0.5 intensity.
+                // hit, with a fixed share scaled by the strength.
                 if (vehicleCollisionHandler2 == null)
                 {
                     if (vehicleCollisionHandler.isActive)
                     {
-                        VehicleCollisionHit vehicleCollisionHit = new VehicleCollisionHit();
-                        vehicleCollisionHit.go = collision.gameObject;
-                        vehicleCollisionHit.intensity = 0.5f;
-                        vehicleCollisionHit.collision = collision;
-                        vehicleCollisionHit.relativePos = relativePos;
-                        vehicleCollisionHit.relativePos2 = relativePos2;
+                        VehicleCollisionHit vehicleCollisionHit = CreateHit(collision.gameObject, collision,
+                            ObstacleShare * strength, relativePos, relativePos2);
 
                         vehicleCollisionHandler.OnHit(vehicleCollisionHit);
                     }
                 }
                 else
                 {
-                    float intensity1 = 0.0f;
-                    float intensity2 = 0.0f;
-
-                    int k;
-                    Vector3 dir;
-                    // For each contact, the approach speed is the previous-step velocity along the
-                    // direction from the previous position to the contact point; only positive
-                    // parts are summed.
-                    for (k = 0; k < collision.contacts.Length; k++)
-                    {
-                        dir = (collision.contacts[k].point - vehicleCollisionHandler.PrevPos).normalized;
-                        float speed1 = Vector3.Dot(vehicleCollisionHandler.PrevVel, dir);
-                        if (speed1 > 0)
-                        {
-                            intensity1 += speed1;
-                        }
-
-                        dir = (collision.contacts[k].point - vehicleCollisionHandler2.PrevPos).normalized;
-                        float speed2 = Vector3.Dot(vehicleCollisionHandler2.PrevVel, dir);
-                        if (speed2 > 0)
-                        {
-                            intensity2 += speed2;
-                        }
-                    }
-
-                    float perCent1 = 0.0f;
-                    float perCent2 = 0.0f;
-
-                    // When neither car was moving toward the contacts, both get zero intensity, so
-                    // OnHit plays only sound.
-                    if (intensity1 <= 0.0f && intensity2 <= 0.0f)
-                    {
-                        perCent1 = 0.0f;
-                        perCent2 = 0.0f;
-                    }
-                    else
-                    {
-                        if (intensity1 < 0.0f)
-                        {
-                            perCent1 = 1.0f;
-                        }
-                        else if (intensity2 < 0.0f)
-                        {
-                            perCent2 = 1.0f;
-                        }
-                        else
-                        {
-                            // The faster car gets the smaller share, then the smaller share is
-                            // halved; speeds 6 and 2 give 0.25 and 0.75, and then 0.125 and 0.75.
-                            perCent1 = Mathf.Clamp(1.0f - intensity1 / (intensity1 + intensity2), 0.0f, 1.0f);
-                            perCent2 = Mathf.Clamp(1.0f - intensity2 / (intensity1 + intensity2), 0.0f, 1.0f);
-
-                            if (perCent1 > perCent2)
-                                perCent2 *= 0.5f;
-                            else if (perCent2 > perCent1)
-                                perCent1 *= 0.5f;
-                        }
-                    }
-
-                    VehicleCollisionHit vehicleCollisionHit1 = new VehicleCollisionHit();
-                    // go names the other object, so the handler's relativePos stays in its own
+                    // The approach speeds only decide how the hit is split between the cars.
+                    ContactPoint[] contacts = collision.contacts;
+                    float approach1 = SumApproachSpeed(vehicleCollisionHandler, contacts);
+                    float approach2 = SumApproachSpeed(vehicleCollisionHandler2, contacts);
+
+                    float share1;
+                    float share2;
+                    SplitShares(approach1, approach2, out share1, out share2);
+
+                    // The hit names the other object, so the handler's relativePos stays in its own
                     // local space.
-                    vehicleCollisionHit1.go = collision.gameObject;
-                    vehicleCollisionHit1.intensity = perCent1;
-                    vehicleCollisionHit1.collision = collision;
-                    vehicleCollisionHit1.relativePos = relativePos;
-                    vehicleCollisionHit1.relativePos2 = relativePos2;
+                    VehicleCollisionHit vehicleCollisionHit1 = CreateHit(collision.gameObject, collision,
+                        share1 * strength, relativePos, relativePos2);
 
                     vehicleCollisionHandler.OnHit(vehicleCollisionHit1);
 
-                    VehicleCollisionHit vehicleCollisionHit2 = new VehicleCollisionHit();
-                    vehicleCollisionHit2.go = go;
-                    vehicleCollisionHit2.intensity = perCent2;
                     // The other car's own report, when it came, so its push follows its own view.
-                    vehicleCollisionHit2.collision = collisionData.Value.collision2 != null ? collisionData.Value.collision2 : collision;
+                    Collision collision2 = collisionData.Value.collision2 != null ? collisionData.Value.collision2 : collision;
                     // The positions are swapped so this handler also reads the contact in its own
                     // local space.
-                    vehicleCollisionHit2.relativePos = relativePos2;
-                    vehicleCollisionHit2.relativePos2 = relativePos;
+                    VehicleCollisionHit vehicleCollisionHit2 = CreateHit(go, collision2,
+                        share2 * strength, relativePos2, relativePos);
 
                     vehicleCollisionHandler2.OnHit(vehicleCollisionHit2);
                 }
@@ -283,6 +244,72 @@
 
         // A new dictionary lets the next step start with an empty buffer.
         collisions = new Dictionary<string, VehicleCollisionData>();
+    }
+
+    /// <summary>
+    /// Rises linearly from 0 at LightContactSpeed to 1 at FullImpactSpeed, and is clamped outside.
+    /// </summary>
+    protected static float GetImpactStrength(float closingSpeed)
+    {
+        return Mathf.InverseLerp(LightContactSpeed, FullImpactSpeed, closingSpeed);
+    }
+
+    /// <summary>
+    /// For each contact, the approach speed is the previous-step velocity along the direction from
+    /// the previous position to the contact point; only positive parts are summed.
+    /// </summary>
+    protected static float SumApproachSpeed(VehicleCollisionHandler handler, ContactPoint[] contacts)
+    {
+        float sum = 0.0f;
+
+        for (int k = 0; k < contacts.Length; k++)
+        {
+            Vector3 dir = (contacts[k].point - handler.PrevPos).normalized;
+            float speed = Vector3.Dot(handler.PrevVel, dir);
+            if (speed > 0)
+            {
+                sum += speed;
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Splits a hit between two cars from their summed approach speeds, which are never negative.
+    /// </summary>
+    protected static void SplitShares(float approach1, float approach2, out float share1, out float share2)
+    {
+        share1 = 0.0f;
+        share2 = 0.0f;
+
+        // When neither car was moving toward the contacts, both get zero intensity, so OnHit plays
+        // only sound.
+        if (approach1 <= 0.0f && approach2 <= 0.0f)
+            return;
+
+        // The faster car gets the smaller share, then the smaller share is halved; speeds 6 and 2
+        // give 0.25 and 0.75, and then 0.125 and 0.75.
+        share1 = Mathf.Clamp(1.0f - approach1 / (approach1 + approach2), 0.0f, 1.0f);
+        share2 = Mathf.Clamp(1.0f - approach2 / (approach1 + approach2), 0.0f, 1.0f);
+
+        if (share1 > share2)
+            share2 *= 0.5f;
+        else if (share2 > share1)
+            share1 *= 0.5f;
+    }
+
+    protected static VehicleCollisionHit CreateHit(GameObject other, Collision collision, float intensity,
+        Vector3 relativePos, Vector3 relativePos2)
+    {
+        VehicleCollisionHit vehicleCollisionHit = new VehicleCollisionHit();
+        vehicleCollisionHit.go = other;
+        vehicleCollisionHit.intensity = intensity;
+        vehicleCollisionHit.collision = collision;
+        vehicleCollisionHit.relativePos = relativePos;
+        vehicleCollisionHit.relativePos2 = relativePos2;
+
+        return vehicleCollisionHit;
     }
 
     public void OnCollision(GameObject go, Collision collision)
@@ -315,8 +342,30 @@
         // Only the first contact point is stored, once in each object's local space.
         vehicleCollisionData.relativePos = go.transform.InverseTransformPoint(collision.contacts[0].point);
         vehicleCollisionData.relativePos2 = collision.gameObject.transform.InverseTransformPoint(collision.contacts[0].point);
+        // All contact points count here, since the first one need not be the hardest.
+        vehicleCollisionData.closingSpeed = GetClosingSpeed(collision);
 
         collisions.Add(key1, vehicleCollisionData);
+    }
+
+    /// <summary>
+    /// Largest part of the relative velocity along a contact normal. It is not summed, so the
+    /// number of contact points does not matter, and the sign is dropped because it depends on
+    /// which object reports.
+    /// </summary>
+    protected static float GetClosingSpeed(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        Vector3 relativeVelocity = collision.relativeVelocity;
+        float closingSpeed = 0.0f;
+
+        for (int k = 0; k < contacts.Length; k++)
+        {
+            float speed = Mathf.Abs(Vector3.Dot(relativeVelocity, contacts[k].normal));
+            closingSpeed = Mathf.Max(closingSpeed, speed);
+        }
+
+        return closingSpeed;
     }
 
     void OnLevelStarted()
